Long and Short accept any nonzero rank score of the right sign, so a barely ordered set of averages counts as much as a fully stacked one. Let users demand a stronger score on both sides, with today's signals unchanged by default.

Long currently holds when a is more recent than b and Total is above 0, and Short is the mirror case with Total below 0. Only the sign of the score matters, so its size is thrown away at the last step. A bar with Total at 1 is marked exactly like a bar with Total at 5, and the only inputs a user can tune are the average periods N1 to N4, which change the averages themselves and not how strict the filter is.

I want one extra parameter, registered the same way as the periods, with a public field of the same name. A single value applied symmetrically suits the mirrored conditions: Long asks for Total above it, Short for Total below its negative. Separate long and short limits would double the inputs without a clear need. I keep the comparisons strict and start at 0 because that reproduces the present tests exactly; an inclusive minimum starting at 1 would read naturally too, but would match only because the score moves in whole steps.

Take a bar where a is the more recent state. With Total at 1, Long is 1 today and stays 1 at the default of 0, but becomes 0 with the setting at 2. With Total at 2 and the setting at 2, Long is also 0, since the limit itself does not pass. On the other side, Total at -4 with the setting at 2 still gives Short, because -4 is below -2.

The allowed range is 0 to 4. At 4 only a score of 5 or -5 gets through, and a setting of 5 or higher would silence both signals. The new parameter goes after N4, so the order of the existing ones holds. The remark about unshaded bars has to cover the whole band around 0. A test should pin identical output at the default, the exact-limit case, and symmetry between the two sides.

@@ -23,6 +23,12 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Score that Total has to exceed before a signal is given. Total runs from -5 to 5; Long
+        /// needs it above RankThreshold and Short needs it below -RankThreshold. At 0 any score of
+        /// the right sign is enough, at 4 only the fully stacked orders are.
+        /// </summary>
+        public double RankThreshold;
 
         public HK_PS_Annual_Strength_Weakness_1_w_4MA_Rank()
         {
@@ -30,6 +36,7 @@
             AddParam("N2", "20", "4", "250", "");
             AddParam("N3", "60", "8", "300", "");
             AddParam("N4", "120", "0", "350", "");
+            AddParam("RankThreshold", "0", "0", "4", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -92,11 +99,13 @@
             var1.Name = "var1";
             var a = var1 > 0; a.Name = "a";
             var b = var1 < 0; b.Name = "b";
-            // With Total at 0, neither Long nor Short can be 1, so that bar is left unshaded.
-            var Long = BARSSINCE(a) < BARSSINCE(b) & Total > 0;
+            // With Total anywhere from -RankThreshold to RankThreshold, both ends included,
+            // neither Long nor Short can be 1, so that bar is left unshaded. At the default of 0
+            // this is only the case for a Total of 0.
+            var Long = BARSSINCE(a) < BARSSINCE(b) & Total > RankThreshold;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            var Short = BARSSINCE(a) > BARSSINCE(b) & Total < 0;
+            var Short = BARSSINCE(a) > BARSSINCE(b) & Total < -RankThreshold;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             var FILL1 = FILLRGN(Long > 0, Long * 0, Long);
